When a rewarded video fails to load, the component only prints a message and never asks for another ad. One bad moment, such as a launch without a network, can leave the player with no ad for the rest of the session, and every attempt to show one ends in the error callback. A failed load should be followed by a new request after a short wait. The wait should grow while failures continue, up to a limit, and start over once an ad loads. Both waits should be adjustable in the inspector, and it should be possible to turn retrying off.

The failure handler does one thing today: it prints the error message. No state is kept, nothing is scheduled, and Update, the one place that runs regularly, has an empty body. The first ad is requested at startup, so if that request fails, this component has no path of its own that leads to a second one.

The consequence reaches Lua. ShowAd either shows a loaded ad or reports the error at once, as the class comment says. The Lua binding exposes IsReady and ShowAd, so a script can see that no ad is there, but the binding offers it no way to ask for a load other than calling the closed-event handler, HandleRewardBasedVideoClosed, by hand. The other request probably follows an ad being closed, which cannot happen if none was ever loaded. A player who starts the game offline and connects a minute later would stay without ads until restart.

The simplest answer would be to call RequestRewardBasedVideo straight from the failure handler. I reject that because a device without a network can fail very quickly, and each failure would trigger the next request immediately. That makes a tight loop of requests, which wastes battery and is poor behaviour towards an ad service. A wait between attempts is needed, and it should lengthen when failures follow one another.

The next question is where the waiting happens. SDK events probably do not always arrive on Unity's main thread, and Unity's time and coroutine functions are only safe there. So the handler should only count the failure and set a flag, both volatile, and leave the rest to Update. Update consumes the flag, works out the due time and sends the request when that time comes. This also covers a load that fails synchronously inside a retry: the flag is simply picked up on the next frame.

For the clock I use Time.realtimeSinceStartup and not accumulated Time.deltaTime. A game that pauses by setting the time scale to zero, perhaps behind the very dialog that offers the ad, should still get its retry. If the application is suspended, no frames run, so a retry that became due meanwhile goes out on the first frame after resuming, which is a sensible moment for it.

The wait doubles from a first value of 5 seconds and is capped at 120. Take a first failure that Update notices at 100 seconds of real time. Today a message is printed and nothing follows at 105 or at any later time. With the new logic the count is 1, the wait is 5 seconds, and the request goes out on the first frame at or after 105. If that one fails too, the wait is 10 seconds, then 20, 40 and 80. The sixth failure in a row would give 160 and is held at 120, where it stays.

Two inspector values can be set in ways that contradict each other, so the arithmetic has to tolerate that. If the first wait is 30 and the limit is 10, a plain minimum would give 10, and a limit of zero would bring back the request loop I want to avoid. Taking the larger of the capped result and the first wait settles both cases: 30 and 10 give a steady 30. A very long run of failures pushes the power of two to infinity, and the minimum still brings that back to the limit.

Setting the first wait to zero or less turns retrying off, which restores the present behaviour of printing the message and doing nothing more. I prefer that to a separate switch, since a zero wait has no other useful meaning here. Retrying is on by default because the lack of it is the problem, and objects already saved in scenes should take the field initialisers for values they do not yet hold.

A successful load resets the count, so a later unrelated failure starts again at 5 seconds and not at the limit. I considered letting ShowAd bring a pending retry forward when the player asks for an ad, but repeated taps would then defeat the growing wait, so ShowAd stays as it is. The error callback still fires at once when no ad is loaded. Lua callers see no new signature, only a better chance that IsReady becomes true later. The class comment needs a sentence about this, since it summarises how loading works.

A test should raise the failure handler and check that no request leaves before the wait is over and exactly one leaves after it. It should pin the sequence 5, 10, 20, 40, 80, 120, 120, the return to 5 after a loaded event, the steady wait when the limit is below the first value, and the absence of any retry when the first wait is zero. One case with the time scale at zero is worth having too, because a later switch to scaled time would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * singleton and requests the first ad. ShowAd stores an error, a skip and a finish callback, then
  * either shows the loaded ad or reports the error at once. The rewarded and closed events call the
  * matching callback. Every outcome clears all three callbacks, so each stored callback is called
- * at most once.
+ * at most once. A failed load is requested again from Update after a wait that doubles with each
+ * failure in a row, up to a limit, and starts over once an ad has loaded.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,26 @@
     public string AndroidAdUnitId = "YOUR_ANDROID_AD_UNIT_ID";
     public string IosAdUnitId = "YOUR_IOS_AD_UNIT_ID";
 
+    /// <summary>
+    /// Seconds to wait before requesting an ad again after a first failed load.
+    /// Zero or less turns retrying off.
+    /// </summary>
+    public float RetryDelaySeconds = 5f;
+
+    /// <summary>
+    /// Upper limit in seconds for the growing wait. A limit below RetryDelaySeconds has no effect
+    /// other than keeping the wait at RetryDelaySeconds.
+    /// </summary>
+    public float MaxRetryDelaySeconds = 120f;
+
+    // Written by the load events, which may arrive off the main thread, and read in Update.
+    private volatile bool m_loadFailed;
+    private volatile int m_failedLoadCount;
+
+    // Only used on the main thread.
+    private bool m_retryPending;
+    private float m_retryAt;
+
     void Start()
     {
         // Initialize the Google Mobile Ads SDK.
@@ -51,6 +72,18 @@
 	// Update is called once per frame
 	void Update()
     {
+        if (m_loadFailed)
+        {
+            m_loadFailed = false;
+            ScheduleRetry();
+        }
+
+        // Real time is used so that a game paused through the time scale still gets its retry.
+        if (m_retryPending && Time.realtimeSinceStartup >= m_retryAt)
+        {
+            m_retryPending = false;
+            RequestRewardBasedVideo();
+        }
         
     }
 
@@ -69,6 +102,9 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
+
+        // The next failure starts again with the shortest wait.
+        m_failedLoadCount = 0;
     }
 
     // 库创建失败提供回调失败
@@ -76,6 +112,24 @@
     {
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+
+        // Update does the scheduling, because Unity's clock may only be read on the main thread.
+        m_failedLoadCount++;
+        m_loadFailed = true;
+    }
+
+    // Sets the time of the next request from the number of failed loads in a row.
+    private void ScheduleRetry()
+    {
+        if (RetryDelaySeconds <= 0f)
+        {
+            return;
+        }
+
+        float delay = RetryDelaySeconds * Mathf.Pow(2f, m_failedLoadCount - 1);
+        delay = Mathf.Max(RetryDelaySeconds, Mathf.Min(delay, MaxRetryDelaySeconds));
+        m_retryAt = Time.realtimeSinceStartup + delay;
+        m_retryPending = true;
     }
 
     //当广告打开后将调用回调
